The main character's cut-in always holds the scene's animations frozen for its full two seconds, and players who have seen it before cannot dismiss it. Allow individual cut-ins to opt in to ending early on a click or tap, ignoring the click that opened them. By default nothing should change.

When mans is 1, Init finishes by calling Destroy(gameObject, 2), and that timer is the only thing here that ends the cut-in. The pause on the other animations lasts as long as this object lives, so every showing costs the player two seconds of frozen scene. A cut-in that appears often gets tiresome, and no setting makes it shorter on demand.

Resuming the animations is already tied to OnDestroy, so the simplest early exit is to destroy the object sooner. I add an Update that does this on mouse button 0, which Unity also raises for a touch by default. A shorter fixed time would not help, because it also cuts the cut-in for someone who wants to watch it. The switch is a public field, off by default, so existing prefabs and callers keep the two seconds. I limit skipping to mans equal to 1, the only case where this component schedules its own end. For other values some other code probably decides when the object goes away, and a click should not override that.

The click that triggers the cut-in must not close it too, so clicks count only after a short delay, 0.3 seconds by default and adjustable. The delay is read when Init runs, so code that changes it has to do so beforehand. Until Init reaches that branch, the earliest skip time is float.MaxValue and no click matters. If the object is destroyed early, the pending timed destruction has nothing left to act on. I also need to update the two comments that describe the timer as the only end. The click is not consumed, so whether other input code reacts to it still has to be checked before enabling the option on a prefab.

Suppose Init(1) runs at Time.time 10. At present a click at 10.8 does nothing and the object goes at about 12. With the option on, a click at 10.1 is still ignored, while one at 10.8 ends the cut-in and the animations resume. With it off, the end stays at about 12. A test should pin down those three cases, and also that with the option on, a click after Init(2) leaves the object alive.

@@ -1,7 +1,8 @@
 /*
  * Shows a cut-in in front of the main camera while freezing every other animation in the scene.
  * Init pauses each enabled Animation and records it, and OnDestroy turns those back on, so the
- * pause lasts as long as this object lives. For mans equal to 1 that is two seconds.
+ * pause lasts as long as this object lives. For mans equal to 1 that is two seconds, or less
+ * when _bClickToSkip is set and the player clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,12 +70,26 @@
             MeshRenderer mr = cut.transform.FindChild("center").FindChild("char").GetComponent<MeshRenderer>();
             mr.material.mainTexture = tex as Texture;
 
-            // This scheduled destruction is what runs OnDestroy and resumes the paused animations;
-            // other mans values schedule nothing here.
+            // This scheduled destruction runs OnDestroy and resumes the paused animations, unless a
+            // click in Update does so first; other mans values schedule nothing and cannot be skipped.
             Destroy(gameObject, 2);
+            _fSkipFrom = Time.time + _fSkipDelay;
         }
     }
 
+    void Update()
+    {
+        if (_bClickToSkip && Time.time >= _fSkipFrom && Input.GetMouseButtonDown(0))
+            Destroy(gameObject);
+    }
+
+    // Lets a click or tap end the cut-in early.
+    public bool _bClickToSkip = false;
+    // Seconds after Init in which clicks are ignored, so the click that opened the cut-in does not
+    // close it as well. Read by Init.
+    public float _fSkipDelay = 0.3f;
+
+    private float _fSkipFrom = float.MaxValue;
     private List<Animation> _vPauseAnimetions = new List<Animation>();
     private ABFMainController _pMainControler = null;
 }
